Push permission for clerks can only be changed one clerk at a time, so switching a whole group means every caller writes its own loop and bookkeeping. MobileNotificationService should accept several clerk ids with one setting and report each clerk's result separately, contacting a repeated clerk only once.

UpdateClerkPushNotificationPermissionAsync takes a single clerkId and an isAllowed flag, builds one request description and returns whatever the request handler gives back. That is fine for one clerk, but there is nothing for a group. Someone who wants to turn pushes off for a team has to loop, remember which ServiceResult belongs to which clerk, and decide what to do about ids that occur twice. That work belongs next to the single-clerk call.

I add a method that takes a sequence of ids and awaits the existing single-clerk method for each distinct one, so the request itself is composed in exactly one place. I return a dictionary from clerk id to ServiceResult<bool> rather than one merged boolean, because a merged value would hide which clerk failed. I could start all the calls at once with Task.WhenAll, but whether the handler tolerates concurrent use would have to be checked first, and a large group would hit the server in a burst. Awaiting them in turn is slower but predictable.

Take the ids 7, 9, 7 with isAllowed false. Today a caller looping over them awaits the single-clerk method three times and sends clerk 7 the same setting twice. With the new method there are two calls, 7 and then 9, and the dictionary holds two entries. An empty sequence sends nothing and yields an empty dictionary. A result that reports failure is stored like any other and the loop goes on; an exception from the handler still propagates, so the remaining clerks are not contacted and the results gathered so far are lost to the caller.

The class is registered against IMobileNotificationService, and that interface does not gain the method here, so code that resolves the interface needs it extended separately before it can use the group call. The single-clerk method keeps its signature and behaviour. A test with a fake handler should pin down one request per distinct id, the same isAllowed value in each, results stored under the right clerk id, and continuation after a failed result.

@@ -3,7 +3,10 @@
  * member or a clerk allows push notifications. Each Get...RequestInfo method only composes a URL
  * under BaseUrl and an optional body. The matching async method passes that description to the
  * inherited request handler and returns its ServiceResult. No state is kept between calls.
+ * A group of clerks is updated by repeating the single-clerk request for each of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiService.Core.Models;
 using ApiService.DTO.Member;
@@ -84,5 +87,20 @@
             return await _requestHandler.ExecuteAsync<bool>(GetUpdateClerkPushNotificationPermissionRequestInfo(clerkId, isAllowed));
         }
 
+        /// <summary>
+        /// Sends one request per distinct clerk id, one after another, and returns each result under
+        /// its clerk id. A result that reports failure does not stop the remaining requests.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, ServiceResult<bool>>> UpdateClerksPushNotificationPermissionAsync(IEnumerable<long> clerkIds, bool isAllowed)
+        {
+            var results = new Dictionary<long, ServiceResult<bool>>();
+            foreach (var clerkId in clerkIds.Distinct())
+            {
+                results[clerkId] = await UpdateClerkPushNotificationPermissionAsync(clerkId, isAllowed);
+            }
+
+            return results;
+        }
+
     }
 }
